When a login goes wrong, the authorization call leaves no trace of what happened. An exception does not say whether the command, the account row or the account details were being processed. A successful login that comes back without account details passes silently, as does a status Guid that matches none of the known refusal reasons. Please make each call diagnosable: its outcome, refusal reason, row counts, duration and, on failure, the step reached. By default only warnings and errors should be emitted. The access code must never be written out, and results and exceptions must reach callers unchanged.

EXEC_A prepares the command, executes it, reads up to two result sets and wraps everything in an HSPResult_2. It says nothing about any of this. Whoever looks into a failed login has only what the caller happens to keep: a result object or an exception. The interesting facts exist for a moment inside the lambda and are then gone.

Three situations are hard to tell apart today. The first is an exception. Both result sets go through the same RSetToListOrNull_A helper, differing only in the item type, so a mapping problem in Authorization_Item and one in AccountInfo_Item probably look much alike from outside. The second is a missing second result set: list_2 starts as null and stays null when NextResultAsync returns false, with no remark. The third is a status Guid that this class does not know.

The third one deserves attention because the class comment states a contract: the Guid values must stay identical to those the stored procedure returns. Nothing notices when that contract breaks. The home controller compares the returned status with Status_ServiceNotAvailable, and a value that has drifted on the database side simply fails such comparisons. The class that owns the constants is the natural place to notice the mismatch, since it can turn a Guid back into the name of its reason.

For output I choose a TraceSource from System.Diagnostics. It needs no new package, and a host can attach listeners or raise the level on it, which is why it is public. Its initial level is SourceLevels.Warning, so ordinary logins and ordinary refusals stay quiet until somebody asks for them. A constructor-injected logger does not fit, because the class is static and EXEC_A is called statically with just two arguments.

The failure trace has to surround the whole Do_A call, not only the lambda, because opening the connection probably happens inside Do_A before the lambda runs. I could wrap the existing body in a try block, but that pushes the entire lambda one level deeper for no benefit. Instead EXEC_A keeps its signature and becomes a thin method with the try and catch, and the present body moves under the private name Execute_A with its indentation intact. The catch uses a bare throw, so the same exception object with its stack trace reaches the caller, which already runs this call under its own Attempt_A.

A small private class, CallTrace, carries the state of one call: the account code, a running Stopwatch and the current stage. The stage begins as the opening of the access scope, then moves to command execution, the authorization result set, the account info result set, the output parameters and finally scope completion. Command execution covers PrepareCommand as well, since both concern the same command. The call to NextResultAsync belongs to the account info stage, because a server error raised after the first set surfaces there.

The outcome is traced inside the lambda, right after the result is built. There the result is certainly an object I have just constructed, and the two lists are at hand, so I need not assume how HSPResult_2 exposes them. The price is that a failure while the scope completes yields an outcome line followed by an error line. That is an accurate account of events, and the final stage name makes it readable.

Classification starts with the status. If it equals one of the five known reasons, the outcome is a refusal under that constant's name. Only Status_ServiceNotAvailable counts as a warning; the other four are normal answers to a login attempt. With no known reason, zero authorization rows means an unrecognised status and a warning. A row without account info is also a warning, and a row with account info is plain information. I do not try to recognise a success status, because the class defines none; the raw value is printed in every outcome line instead.

Take account 1001 with a mistyped access code, where the procedure answers Status_AuthorizationNotPassed and both lists are null. At present the caller gets the result and nothing else happens. Afterwards the caller gets an equivalent result, and at Information level a line reads "account 1001, refused, Status_AuthorizationNotPassed", followed by the status, rows 0/0 and the elapsed milliseconds. At the default level that line is not emitted. If the same empty answer carries a Guid outside the five, the line says "no authorization row and an unrecognised status" and appears by default.

Now take account 1001 with one authorization row and no second result set. Under the present lines list_2 is null and goes silently into the result. Under the new ones it still goes in as null, but a warning says "accepted without account info" with rows 1/0. A null list and an empty list both count as 0 here; the distinction matters little to the diagnosis, and the lists themselves are passed on untouched.

The account code appears in each line because without it a line cannot be tied to a login attempt. The access code is never handed to CallTrace, so it cannot slip into a message through later wording changes. The parameter for the status is a Guid?, which accepts the property whether it is nullable or not, and a missing value prints as "none". One thing still has to be checked: TraceEvent calls are compiled only when the TRACE constant is defined, which is the usual project default.

A test should attach a listener to the source and pin the level and wording for a known refusal, for an unknown status without rows, and for a row without account info. It should also make the read of the second set fail and confirm that the error names the account info result set and that the very same exception reaches the caller. A last check worth having is that no message contains the access code passed in, at any level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
 using CommonHelpers;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Login call. Each status Guid below names one refusal reason that callers compare against.
 	/// The Guid values must stay identical to those returned by the stored procedure named by Name.
+	/// A status that matches none of them and comes without an authorization row is traced as a warning.
 	/// </summary>
 	public static class Authorization_SP
 	{
@@ -16,6 +18,11 @@
 		/// Имя.
 		/// </summary>
 		public const string Name = "ЛК::Авторизация";
+
+		/// <summary>
+		/// Источник диагностики вызовов (по умолчанию - только предупреждения и ошибки).
+		/// </summary>
+		public static readonly TraceSource Diagnostics = new("MyFlat.DB.Authorization", SourceLevels.Warning);
 
 		/// <summary>
 		/// Код статуса - отказ (внутренняя ошибка отсутствия доступа).
@@ -52,11 +59,26 @@
 		/// <returns>(задача получения результата)</returns>
 		public static async Task<HSPResult_2<Authorization_Item, AccountInfo_Item>> EXEC_A(long accountCode, string accessCode)
 		{
+			var call = new CallTrace(accountCode);
+			try
+			{
+				return await Execute_A(accountCode, accessCode, call).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				call.Failed(ex);
+				throw;
+			}
+		}
+
+		private static async Task<HSPResult_2<Authorization_Item, AccountInfo_Item>> Execute_A(long accountCode, string accessCode, CallTrace call)
+		{
 			// Runs the procedure in its own HSP scope. On success the first result set holds the
 			// account's authorization row and the second its properties; otherwise the result
 			// fails with the procedure's status and message (and no lists).
 			return await HDbAccessPerformer.Do_A(Name, async () =>
 			{
+				call.Stage = "command execution";
 				var (resultParameters, command) = HSP.PrepareCommand(
 					new SqlParameter("@AccountCode", System.Data.SqlDbType.BigInt) { Value = accountCode },
 					new SqlParameter("@AccessCode", System.Data.SqlDbType.NVarChar, DBConstants.AccessCodeMaxLength) { Value = accessCode });
@@ -65,14 +87,68 @@
 				using (command)
 				using (SqlDataReader reader = await command.ExecuteReaderAsync().ConfigureAwait(false))
 				{
+					call.Stage = "authorization result set";
 					list_1 = await HSP.RSetToListOrNull_A<Authorization_Item>(reader).ConfigureAwait(false);
+					call.Stage = "account info result set";
 					if (await reader.NextResultAsync().ConfigureAwait(false))
 						list_2 = await HSP.RSetToListOrNull_A<AccountInfo_Item>(reader).ConfigureAwait(false);
 				}
 				// The output parameters (status, message, return value) are set once the reader
 				// has closed.
-				return new HSPResult_2<Authorization_Item, AccountInfo_Item>(resultParameters, list_1, list_2);
+				call.Stage = "output parameters";
+				var result = new HSPResult_2<Authorization_Item, AccountInfo_Item>(resultParameters, list_1, list_2);
+				call.Completed(result.Status, list_1?.Count ?? 0, list_2?.Count ?? 0);
+				call.Stage = "access scope completion";
+				return result;
 			}).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Диагностика одного вызова: этап, длительность и исход. Код доступа сюда не передаётся.
+		/// </summary>
+		private sealed class CallTrace
+		{
+			private readonly long m_accountCode;
+			private readonly Stopwatch m_elapsed = Stopwatch.StartNew();
+
+			/// <summary>
+			/// Текущий этап (попадает в сообщение об ошибке).
+			/// </summary>
+			public string Stage = "access scope opening";
+
+			public CallTrace(long accountCode) { m_accountCode = accountCode; }
+
+			public void Completed(Guid? status, int authorizationRows, int infoRows)
+			{
+				string refusal = RefusalName(status);
+				string outcome = refusal != null ? "refused, " + refusal
+					: authorizationRows == 0 ? "no authorization row and an unrecognised status"
+					: infoRows == 0 ? "accepted without account info"
+					: "accepted";
+				bool expected = refusal != null
+					? status != Status_ServiceNotAvailable
+					: authorizationRows > 0 && infoRows > 0;
+				Diagnostics.TraceEvent(expected ? TraceEventType.Information : TraceEventType.Warning, 0,
+					"{0}: account {1}, {2}; status {3}, rows {4}/{5}, {6} ms",
+					Name, m_accountCode, outcome, status?.ToString() ?? "none", authorizationRows, infoRows, m_elapsed.ElapsedMilliseconds);
+			}
+
+			public void Failed(Exception ex)
+			{
+				Diagnostics.TraceEvent(TraceEventType.Error, 0,
+					"{0}: account {1}, failed at {2} after {3} ms: {4}",
+					Name, m_accountCode, Stage, m_elapsed.ElapsedMilliseconds, ex);
+			}
+
+			private static string RefusalName(Guid? status)
+			{
+				if (status == Status_ServiceNotAvailable) return nameof(Status_ServiceNotAvailable);
+				if (status == Status_AuthorizationNotPassed) return nameof(Status_AuthorizationNotPassed);
+				if (status == Status_AccessNotOpen) return nameof(Status_AccessNotOpen);
+				if (status == Status_AccountNotFound) return nameof(Status_AccountNotFound);
+				if (status == Status_NewRegistrationRequired) return nameof(Status_NewRegistrationRequired);
+				return null;
+			}
 		}
 	}
 
